In BATCHP_MaxFlowRate_6_GlobalDep, the handling for batch input selectors 32961 and 33122 is written out twice, though the two differ only in which argument supplies the unit text. The condition that makes the parameter visible and printable is also spelled out a second time to decide whether it is writable. A correction to one copy can easily miss the other, leaving the two out of step. Each of these rules should be stated only once. Units, ranges, visibility, writability, error messages and the order of the checks must stay exactly as they are.

The calculation contains two pairs of near-identical code. The first pair sits in the switch on the batch input selector. For 32961 the code asks argumentSelectFlow for its current item, copies that item's Description into Unit, logs an error if there is no item, and then sets Min to 0 and Max to 3.4E+38. For 33122 it does the same with argumentFlowBatchStrategy. The comment there even says that the case works like the 32961 case, which is an admission that a reader has to compare the two by eye.

The second pair is the condition on the selector and on bit 8192 of argumentNowInput. It is evaluated once to set IsVisible and IsPrintable, and again, laid out over two lines, to set IsDeviceWritable. The comment above the second one states that it is identical to the first, so the parameter is writable exactly when it is visible. That is a rule of this parameter, yet nothing but the comment holds it in place: someone who changes the bit in one test and not in the other breaks it without any complaint from the compiler.

For the switch, I want one private method that takes the float data object and the enumeration that supplies the unit, and does everything the two cases share. SetFlowUnitAndRange is a fair name, because it sets exactly those two things. Each case keeps its own CheckArgument call ahead of it, since that is where the cases choose their argument, and then makes a single call. The local variables for the two items disappear along with the copies.

I considered merging the cases by picking the unit source first and running the shared code after the switch. That would need a variable that stays null for 33004 and for any unhandled selector, plus a second test to skip the shared part. It trades one kind of repetition for extra state. A method called from the two cases leaves the switch readable as a table of selectors, and 33004, with its blank unit and a range open to both signs, is left alone.

The missing-item branch needs care. Today, when GetCurrentItem returns null, Unit is not assigned, an error with the Tag of the enumeration is logged, and Min and Max are still set. The shared method has to keep that shape, with the range assignment after the if and else and not inside the successful branch. The message text is the same in both copies apart from which argument's Tag is appended, so using the Tag of the passed enumeration gives the same text for each selector.

As an example, take selector 32961 where the current item of argumentSelectFlow has the description "l/s". At present Unit becomes "l/s", Min 0 and Max 3.4E+38. With the shared method the same three assignments happen in the same order. If argumentSelectFlow has no current item, both forms leave Unit as it was, log "Current item is null! DataObject: " followed by the tag, and still set the range from 0 to 3.4E+38.

For the condition, a local boolean is enough. It is computed where the visibility test stands now and then assigned to IsVisible, IsPrintable and, further down, IsDeviceWritable. I name it isBatchInputSelectorNotOff because the debug message in front of the writability part already calls the dependency IsBatchInputSelectorNotOff, so the code and the log use one term. Both old if and else pairs only ever assigned true or false, so direct assignment says the same thing with less to read.

A method for the condition would also work, but it would be called twice with the same arguments inside one calculation, and the reader would still have to work out that the answers agree. A single value makes that agreement obvious. The one difference is that the argument values are now read once and not twice. Between the two tests the code sets flags on the data object, checks its Validity attribute, logs, and checks the arguments again. None of that should alter the selector or argumentNowInput, though whether CheckAttribute can trigger a recalculation of arguments is worth a quick check.

Concrete values make the equivalence easy to see. With selector 33122 and argumentNowInput at 8193, the selector is not 33004 and 8193 & 8192 is 8192, so the parameter is visible, printable and writable both before and after. With selector 33122 and a value of 4096 the masked result is 0, and all three flags are false. With selector 33004 and a value of 8192 the first half fails, so all three are again false, whatever the bit says.

The second round of CheckArgument calls before the writability assignment now looks redundant, and it is tempting to drop it. I leave it in. Those calls go to calcInfo, which probably records or validates what each attribute depends on, and the Handling check follows them once IsDeviceWritable is set. Removing them might be harmless, but it would be a different change with a different risk, and the aim here is that the sequence of checks stays the same.

A few comments have to follow the code. The header speaks of visibility and writability tests in the plural, which stops being true once there is one test, so it should say that both are set from a single one. The explanations of the non-negative range and of the kept unit move into the shared method, where they apply to both selectors. The comments above each case about which slot the unit comes from remain correct as they are.

A test should pin the results per selector: 32961 and 33122 each with and without a current item, checking Unit, Min, Max and the logged tag, with different descriptions in the two enumerations so that a swapped argument is caught. It should also run the flags through 33122 with 8192, 33122 with 0 and 33004 with 8192, asserting that IsVisible, IsPrintable and IsDeviceWritable always agree. Nothing outside the class needs to change, because the new method is private and DoCalculate keeps its signature.

@@ -2,9 +2,9 @@
  * Sets the unit, range, visibility, printability and writability of a float parameter from the
  * batch method, an input selector and three further arguments. With a method of 6 or more, the
  * input selector decides where the unit text comes from and what Min and Max are. The Unit, Range
- * and Default attributes are then checked before the visibility and writability tests, which
- * combine the selector with one bit of slot 11. A method below 6 only marks the parameter not
- * applicable.
+ * and Default attributes are then checked before visibility and writability are set from a single
+ * test, which combines the selector with one bit of slot 11. A method below 6 only marks the
+ * parameter not applicable.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0101_8BE
 {
@@ -43,21 +43,7 @@
                         calcInfo.CheckArgument(argumentSelectFlow);
                         // The unit text is copied from the description of the currently selected
                         // entry of the slot 2 enumeration.
-                        global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem itemSelectFlow = argumentSelectFlow.GetCurrentItem();
-
-                        if (itemSelectFlow != null)
-                        {
-                            dataObject.Unit = itemSelectFlow.Description;
-                        }
-                        else
-                        {
-                            // When there is no current item, the unit keeps its previous value,
-                            // but Min and Max below are still set.
-                            global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + argumentSelectFlow.Tag);
-                        }
-                        // Gives a non-negative range from 0 up to 3.4E+38, close to the largest
-                        // float value.
-                        dataObject.Min = 0F; dataObject.Max = 3.4E+38F;
+                        SetFlowUnitAndRange(dataObject, argumentSelectFlow);
                         break;
                     case 33004:
                         // A localized blank unit replaces any earlier unit, and the range opens to
@@ -69,16 +55,7 @@
                         calcInfo.CheckArgument(argumentFlowBatchStrategy);
                         // Works like the 32961 case, except the unit follows the current entry of
                         // the slot 12 argument.
-                        global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem itemFlowBatchStrategy = argumentFlowBatchStrategy.GetCurrentItem();
-                        if (itemFlowBatchStrategy != null)
-                        {
-                            dataObject.Unit = itemFlowBatchStrategy.Description;
-                        }
-                        else
-                        {
-                            global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + argumentFlowBatchStrategy.Tag);
-                        }
-                        dataObject.Min = 0F; dataObject.Max = 3.4E+38F;
+                        SetFlowUnitAndRange(dataObject, argumentFlowBatchStrategy);
                         break;
                 }
                 
@@ -91,31 +68,16 @@
                 calcInfo.CheckArgument(argumentNowInput);
                 // Example: selector 33122 with a slot 11 value of 8192 gives visible and
                 // printable, while a slot 11 value of 0 hides the parameter.
-                if ((argumentBatchInput.Value != 33004) && (argumentNowInput.Value & 8192) == 8192)
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
+                bool isBatchInputSelectorNotOff = (argumentBatchInput.Value != 33004) && (argumentNowInput.Value & 8192) == 8192;
+                dataObject.IsVisible = isBatchInputSelectorNotOff;
+                dataObject.IsPrintable = isBatchInputSelectorNotOff;
                 calcInfo.CheckAttribute(dataObject, "Validity");
                 Log.Debug(this, "Parameter: BATCHP_MaxFlowRate_6 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
                 calcInfo.CheckArgument(argumentBatchInput);
                 calcInfo.CheckArgument(argumentNowInput);
-                // Identical to the visibility test, so the parameter is writable exactly when it
-                // is visible.
-                if ((argumentBatchInput.Value != 33004)
-                    && (argumentNowInput.Value & 8192) == 8192)
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
+                // Reuses the visibility test, so the parameter is writable exactly when it is
+                // visible.
+                dataObject.IsDeviceWritable = isBatchInputSelectorNotOff;
                 calcInfo.CheckAttribute(dataObject, "Handling");
                 // Returning here keeps the final not-applicable assignment from running.
                 return;
@@ -123,5 +85,23 @@
             // Reached only for methods below 6, and the unit and range stay as they were last set.
             dataObject.IsNotApplicable = true;
         }
+
+        // Copies the unit text from the current entry of unitSource and gives a non-negative range
+        // from 0 up to 3.4E+38, close to the largest float value.
+        private void SetFlowUnitAndRange(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitSource)
+        {
+            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = unitSource.GetCurrentItem();
+            if (currentItem != null)
+            {
+                dataObject.Unit = currentItem.Description;
+            }
+            else
+            {
+                // When there is no current item, the unit keeps its previous value, but Min and
+                // Max below are still set.
+                global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+            }
+            dataObject.Min = 0F; dataObject.Max = 3.4E+38F;
+        }
     }
 }
